The test helper that fakes a docked ship can only put it in a dock's first berth, because it always writes berth index 0. That leaves the berth-aware parts of docking untested whenever the taken berth is not the first one. Nothing checks that a taken middle berth keeps its neighbours open, shows its own lamp red and is listed last in the dock menu. Nothing checks that a multi-berth dock reports itself full only once every berth is taken. The helper should accept any berth, with the old calls unchanged, and these cases should be covered.

Occupy links a ship to a dock by writing three ZDO keys. On the dock it writes "SafeHarbor_ship_0" with the ship's uid. On the ship it writes "SafeHarbor_dock" with the dock's uid and "SafeHarbor_berth" with 0. Both the key suffix and the berth value are fixed at zero. Any test that wants a pre-docked ship can therefore only model berth 0. On a one-berth dock that is the whole dock, which is why FullOrDistantDocksSaySo and DockChoicesListOpenBerthsFirstThenNearer get by with it.

Multi-berth docks are only exercised by ShipInTheLastBerthLeavesTheOthersOpen. That test sails a Karve into berth 2 through the menu and then checks that berths 0 and 1 stay open. It never covers an occupied berth in the middle, and it never covers a dock whose berths are all taken. To set either up today, a test would have to sail several ships in one after another, which is slow. It would also depend on menu numbering that shifts as berths fill.

I give Occupy an optional berth parameter that defaults to 0. The dock key becomes "SafeHarbor_ship_" plus the berth number, and the ship's "SafeHarbor_berth" value becomes that number. Two other test classes already call Occupy(dock, ship) with two arguments. With a default of 0 they compile unchanged and write exactly the keys they write today, so the link those tests rely on stays the same. I prefer this to a second helper with a different name, because the key layout would then live in two places. The comment above the helper and the file's header comment both say the link goes to the first berth or is set up generically, so I reword them to say any berth can be named.

The first new test uses a three-berth dock at the origin, configured the same way ShipInTheLastBerth does it: Game.NoWeb followed by "[Dock]\nBerths = 3\n". From that test's state output I know the berths stand at x -9, 0 and 9, and their lamp bases stand at the same x with z -8. I spawn the Karve far off at (100, 30, 100) and the VikingShip at (9, 30, -5). Then I occupy berth 1 with the Karve and move the player to the VikingShip before waiting and taking the helm, as the dock-choices test does.

Because IDs are handed out in spawn order, the dock should be 1:1, the Karve 1:2 and the VikingShip 1:3. That follows the existing tests, where the first dock is 1:1 and the first ship 1:2. The state should then show berth 1 holding ship 1:2 and berths 0 and 2 holding none. Only the base at x 0 should be red; the bases at -9 and 9 should stay green.

For the menu I reuse the row format ShipInTheLastBerth already pins down, with its ten-metre distance. From (9, -5) to the dock centre is √(81 + 25) ≈ 10.3, which prints as "10 m". I also reuse the ordering DockChoices pins down: open rows carry buttons and come first, and the taken entry comes last without a button and reads "Docked". Under the current helper this layout could not be produced at all. Occupy(dock, karve) would take berth 0, the rows would be Berth 2 and Berth 3, and the middle berth would never be tested. With the new parameter, Occupy(dock, karve, 1) should give button 1 for Berth 1 and button 2 for Berth 3, followed by the bare row "Dock 1  -  Berth 2   (10 m)   -   Docked". The status line should read "(2 open)".

I then press Alpha2. The second open row is Berth 3, which is index 2. After three seconds the VikingShip should sit at (9.00, 31.80, 0.00), lifted by the same 1.8 m seen in the first test. Berth 2 should report ship 1:3 while berth 1 still reports 1:2. This checks two things: the menu numbers skip the taken berth, and docking into one berth does not disturb a link written into another.

I leave rotation out of that assertion. This dock is built without a yaw argument, and I would rather not depend on how a default yaw prints. Position and berth linkage are what the test is about.

The second test covers a two-berth dock filling up. The existing FullOrDistantDocksSaySo only shows "all berths occupied" for a one-berth dock. There, occupying berth 0 means occupying everything, so it cannot tell apart "some berth taken" and "every berth taken". I build the dock at (0, 30, 30) as that test does, then spawn a Karve and a Raft far away. I place the player at (10, 30, 0) and spawn the VikingShip there last before taking the helm. The dock is √1000 ≈ 32 m away, the same distance the existing test already treats as in range.

After Occupy(dock, karve, 0) the status should still offer "Shift+D to choose dock (1 open)". Only after Occupy(dock, raft, 1) should it switch to "Safe Harbor: all berths occupied". ShipNamed matches by prefix, and "Karve", "Raft" and "VikingShip" share none, so each lookup finds exactly one ship.

There are edge cases the helper does not guard. A berth index beyond the dock's configured count would write a key the dock probably ignores. Calling Occupy twice on the same berth would simply overwrite the ship uid. Neither is worth defending against in a test helper, because the tests pass indices they choose themselves. The existing tests keep every assertion they have. Their calls still land in berth 0, so the "(1 open)" text, the red lamp and "ship 1:2" in the other classes stay as they are.

@@ -2,7 +2,7 @@
  * Tests docking from a ship's helm. After the player takes the helm, Shift+D lists docks or berths
  * in range, a number key picks one, and the ship is moved in, held, and later released. State is
  * checked on the objects and on the ZDO keys linking ship, dock and berth. Occupy writes those
- * keys directly, so a docked ship can be set up without sailing it in.
+ * keys directly, so a docked ship can be set up in any berth without sailing it in.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,15 +23,16 @@
         /// </summary>
         private static Ship ShipNamed(string name) => Ship.Instances.OfType<Ship>().First(s => s.name.StartsWith(name));
 
-        // Links the ship to the dock's first berth on both ZDOs, as a docking leaves them.
-        internal static void Occupy(Component dock, Ship ship)
+        // Links the ship to one of the dock's berths on both ZDOs, as a docking leaves them. The
+        // first berth is used unless another is named.
+        internal static void Occupy(Component dock, Ship ship, int berth = 0)
         {
             // Both ZDOs are written, so a lookup from either side finds the link.
             ZDO d = dock.GetComponent<ZNetView>().GetZDO();
             ZDO s = ship.GetComponent<ZNetView>().GetZDO();
-            d.Set("SafeHarbor_ship_0", s.m_uid);
+            d.Set("SafeHarbor_ship_" + berth, s.m_uid);
             s.Set("SafeHarbor_dock", d.m_uid);
-            s.Set("SafeHarbor_berth", 0);
+            s.Set("SafeHarbor_berth", berth);
         }
 
         [Fact]
@@ -130,6 +131,38 @@
         }
 
         [Fact]
+        public void AnOccupiedMiddleBerthIsListedAfterTheOpenOnes()
+        {
+            using (var game = new Game(Game.NoWeb + "[Dock]\nBerths = 3\n"))
+            {
+                game.Run("build SafeHarborDock 0 30 0", "ship Karve 100 30 100", "ship VikingShip 9 30 -5");
+                Occupy(DockAt(0, 0), ShipNamed("Karve"), 1);
+                Player.m_localPlayer.transform.position = new Vector3(9f, 30f, -5f);
+                string state = game.Run("wait 0.5", "state");
+                // Only the middle berth is taken, so only its lamp turns red.
+                Assert.Contains("berth 0 at (-9.00, 30.00, 0.00) ship none", state);
+                Assert.Contains("berth 1 at (0.00, 30.00, 0.00) ship 1:2", state);
+                Assert.Contains("berth 2 at (9.00, 30.00, 0.00) ship none", state);
+                Assert.Contains("base (-9.00, 0.00, -8.00) green", state);
+                Assert.Contains("base (0.00, 0.00, -8.00) red", state);
+                Assert.Contains("base (9.00, 0.00, -8.00) green", state);
+
+                string menu = game.Run("helm", "wait 0.5", "screen", "key LeftShift+D", "screen");
+                Assert.Contains("Shift+D to choose dock (2 open)", menu);
+                // The buttons number only the open berths, Berth 1 and Berth 3; the taken Berth 2
+                // comes last without a button.
+                Assert.Contains("[button] 1.   Dock 1  -  Berth 1   (10 m)   -   Open\n  [button] 2.   Dock 1  -  Berth 3   (10 m)   -   Open\n"
+                    + "         Dock 1  -  Berth 2   (10 m)   -   Docked", menu.Replace("\r", ""));
+
+                // Alpha2 picks Berth 3, berth 2, and leaves the Karve's link to berth 1 in place.
+                string docked = game.Run("key Alpha2", "wait 3", "state");
+                Assert.Contains("ship VikingShip(Clone) at (9.00, 31.80, 0.00)", docked);
+                Assert.Contains("berth 1 at (0.00, 30.00, 0.00) ship 1:2", docked);
+                Assert.Contains("berth 2 at (9.00, 30.00, 0.00) ship 1:3", docked);
+            }
+        }
+
+        [Fact]
         public void FullOrDistantDocksSaySo()
         {
             using (var game = new Game())
@@ -143,5 +176,23 @@
                 Assert.Contains("Safe Harbor: all berths occupied", game.Run("wait 0.5", "screen"));
             }
         }
+
+        [Fact]
+        public void ADockIsFullOnlyWhenEveryBerthIsTaken()
+        {
+            using (var game = new Game(Game.NoWeb + "[Dock]\nBerths = 2\n"))
+            {
+                game.Run("build SafeHarborDock 0 30 30", "ship Karve 100 30 100", "ship Raft 120 30 100");
+                Player.m_localPlayer.transform.position = new Vector3(10f, 30f, 0f);
+                game.Run("ship VikingShip 10 30 0", "helm");
+                Component dock = DockAt(0, 30);
+                // With one of two berths taken the dock still offers the other.
+                Occupy(dock, ShipNamed("Karve"), 0);
+                Assert.Contains("Shift+D to choose dock (1 open)", game.Run("wait 0.5", "screen"));
+                // Taking the second berth as well fills the dock.
+                Occupy(dock, ShipNamed("Raft"), 1);
+                Assert.Contains("Safe Harbor: all berths occupied", game.Run("wait 0.5", "screen"));
+            }
+        }
     }
 }
